The rules for joining neighbouring mentions and for dropping spans that fail their label's check are hard to read. The same offset arithmetic is spelled out again in nearly every condition, and the per-label checks sit in separate filters that each repeat the label test. Make both rules readable at a glance, so that a future rule change cannot slip on an offset. Results must stay exactly the same.

Join decides whether two spans are one mention, and every rule in it looks at one of two pieces of text: the first part, or the gap between the first part and the next. Neither has a name. The gap is written out from firstEnd and nextStart six times, four of them in the Person arm alone, and the first part is written out twice. The Person condition already mixes && and || over several lines, so the reader has to decode the offsets before seeing the rule. A wrong offset in one of those copies would still compile.

The filters at the end of From have a milder form of the same problem. Each is phrased as "label is not X, or the text passes X's check", and each slices the span again. Together they are really a small table from label to check, with every other label passing. A switch on the label says that directly, and it matches how the step just before already chooses its handling per label.

In Join I take both slices once at the top, as first and gap, and let the arms refer to them. I could pass the slices in instead of the offsets, but that would move the arithmetic into the call in From, where it reads no better, so the signature stays. Blocks.Of is given a string today, so the gap is turned into one there with ToString, which yields the same characters as the present Substring. The grouping of the Person condition must not move: the block count guards all three alternatives, and each && binds tighter than the || beside it. The slices are now taken for every label, even where first is unused, but slicing copies nothing, and the offsets are valid because From calls Join only when the next span starts at or after the previous end, which still holds just as it does today.

Take the text "J. Smith" with a Person span 0 to 1 and the next starting at 3. Today the conditions cut ". " three separate ways and "J" once; afterwards gap is ". " and first is "J", and the same patterns see the same characters, so the answer is the same. For the filters, an Address span reading "Baker Street" goes to Digits.IsMatch in both forms and is dropped if that finds nothing, while a Phone span satisfies both present conditions through its label alone and reaches the default arm, true, afterwards.

From keeps its signature, and the model code that returns its result directly needs no change. Tests should pin the behaviour, not the shape: a Person pair joined over blanks, over an initial's full stop and after a title, a pair kept apart by a block break, an Address and a Phone pair with the same line break between their parts, and an Address and a Person that fail their checks next to a label that has none.

@@ -96,8 +96,7 @@
                 PiiLabel.Phone => SplitAtLines(text, span),
                 _ => [span],
             })
-            .Where(span => span.Label != PiiLabel.Address || Digits.IsMatch(text.AsSpan(span.Start, span.End - span.Start)))
-            .Where(span => span.Label != PiiLabel.Person || PersonNames.IsName(text.AsSpan(span.Start, span.End - span.Start)))
+            .Where(span => Passes(span.Label, text.AsSpan(span.Start, span.End - span.Start)))
             .Select(span => new PiiSpan(page.Page, span.Start, span.End - span.Start, span.Label, span.Score))
             .ToList();
     }
@@ -109,16 +108,30 @@
             .Where(e => e.Start < e.End);
 
     /// <summary>True when the bytes between two accepted spans mean one mention.</summary>
-    private static bool Join(string text, PiiLabel label, int firstStart, int firstEnd, int nextStart) => label switch
-    {
-        // A name runs across spaces, an initial's full stop or a title, but never across a block.
-        PiiLabel.Person => Blocks.Of(text.Substring(firstEnd, nextStart - firstEnd)).Count <= 1
-            && (Blank.IsMatch(text.AsSpan(firstEnd, nextStart - firstEnd))
-                || Initial.IsMatch(text.AsSpan(firstEnd, nextStart - firstEnd)) && PersonName.IsMatch(text.AsSpan(firstStart, firstEnd - firstStart))
-                || PersonNames.IsTitle(text.AsSpan(firstStart, firstEnd - firstStart)) && text.AsSpan(firstEnd, nextStart - firstEnd).Trim().IsEmpty),
-
-        PiiLabel.Address => SegmentPrefix.IsMatch(text.AsSpan(firstEnd, nextStart - firstEnd)),
-        _ => MapSegmentPrefix.IsMatch(text.AsSpan(firstEnd, nextStart - firstEnd)),
+    private static bool Join(string text, PiiLabel label, int firstStart, int firstEnd, int nextStart)
+    {
+        var first = text.AsSpan(firstStart, firstEnd - firstStart);
+        var gap = text.AsSpan(firstEnd, nextStart - firstEnd);
+
+        return label switch
+        {
+            // A name runs across spaces, an initial's full stop or a title, but never across a block.
+            PiiLabel.Person => Blocks.Of(gap.ToString()).Count <= 1
+                && (Blank.IsMatch(gap)
+                    || Initial.IsMatch(gap) && PersonName.IsMatch(first)
+                    || PersonNames.IsTitle(first) && gap.Trim().IsEmpty),
+
+            PiiLabel.Address => SegmentPrefix.IsMatch(gap),
+            _ => MapSegmentPrefix.IsMatch(gap),
+        };
+    }
+
+    /// <summary>True when a final span's text passes its label's check, or the label has none.</summary>
+    private static bool Passes(PiiLabel label, ReadOnlySpan<char> mention) => label switch
+    {
+        PiiLabel.Address => Digits.IsMatch(mention),
+        PiiLabel.Person => PersonNames.IsName(mention),
+        _ => true,
     };
 
     /// <summary>The span, or nothing when its text is an e-mail callout.</summary>
